TopologyValidator.Validate takes one TopologyRule at a time. Checking a dataset against several rules means repeating the call, inventing a name each time, and removing earlier outputs by hand when a later rule fails. Add a Validate overload that takes an array of rules and a name prefix and returns one dataset per rule in order, named prefix, underscore, position from 1. Bad arguments must fail before anything is created. If a rule fails or an exception escapes, no output remains; a failure returns null. A RuleValidating event should announce each rule, its index and the count. Single-rule calls stay unchanged.

Validate today accepts exactly one TopologyRule and one outputDatasetName. It checks the datasets, the datasource and the name, converts the rule through Convertor.ToTopoRuleMode, and goes on to create an output dataset and have the engine fill it. For one rule that is complete: according to the header comment, the output is deleted again on failure, so a failed call leaves nothing behind.

The gap shows as soon as a dataset has to satisfy several rules, which is the normal way to state topology requirements. Each call only knows about its own output. If a caller runs three rules and the third one fails, the first two datasets stay in the datasource, and it is up to the caller to remember their names and delete them. A retry under the same names then runs into the SpecifiednameAlreadyExist check.

There is a second weakness in the repeated-call approach: argument checks are spread over the run. A taken name for the third rule is only discovered when the third call starts, after two engine runs that may well be long. All of that can be known up front, because the names and the rules are available before the first dataset exists.

I want an overload of Validate rather than a new verb, because it does the same job with the same inputs. The third parameter becomes TopologyRule[] and the return type becomes DatasetVector[]. An enum argument never converts to an array, so existing calls still bind to the single-rule method, including those that pass null for the validating dataset.

For the outputs I prefer one prefix to a parallel array of names. A parallel array brings a length mismatch to report, and the only length message in reach is the one about precision orders, which would mislead here. With a prefix the number of names follows from the number of rules. I build each name from the prefix, an underscore and the position counted from 1, so the result array and the names line up, and the same rule may even appear twice without a clash. Using the rule's name as suffix is tempting, but it makes long dataset names and breaks on repeated rules.

The checks need to be shared, not copied. I turn the current sequence into CheckValidateArguments, which keeps its order: source dataset, validating dataset, datasource null, datasource disposed, empty name. The name's parameter name is passed in, so the single-rule call still reports outputDatasetName and the new one reports outputDatasetNamePrefix. The test for a taken name moves to CheckNameIsFree, because the prefix itself is not a dataset name and must not be looked up, while each derived name must be.

The remainder of the single-rule method becomes ValidateRule, which receives the already converted mode. That matters for the multi-rule path: I can convert all rules first and hand each mode on later, so if the conversion rejects a value it does so before any dataset is created. The same mode still feeds both the creation of the output and the engine call, as the existing comment demands. The single-rule method is then the two checks followed by a return of ValidateRule, with conversion still happening after the name checks.

Cleanup is the part that needs most care. There are two ways to stop early: ValidateRule returns null, or something throws, for instance a subscriber. I use a finally block guarded by isCompleted, so both routes run the same code and an exception still reaches the caller. A catch block would need its own copy for the null case. DeleteOutputs walks from the current index back to the first and looks each name up before deleting it, since the rule that stopped the run has normally removed its own dataset already, or never created one. Including the current index covers the case where an exception leaves a dataset half done.

Looking names up is safe here because every one of them is known to be free when the run starts. The only dataset it could wrongly remove is one that other code creates under a derived name while the run is in progress, and I accept that narrow case.

Take the prefix "Check" with LineNoDangles, LineNoOverlap and LineNoSelfOverlap. With the present method the caller makes three calls, and if the engine fails on the third, two datasets remain. With the new overload the outputs are Check_1, Check_2 and Check_3. If the third rule fails, ValidateRule gives null, the index is 2, and the finally block finds and deletes Check_2 and Check_1 before the caller receives null. If all three succeed, the caller gets an array of three datasets in rule order.

Now suppose Check_2 already exists. Today the first call succeeds and the second throws ArgumentException, leaving a lone first result. In the new overload the preparation loop accepts Check_1, then CheckNameIsFree throws for Check_2 with the parameter name outputDatasetNamePrefix, and nothing has been created. A prefix of only blanks fails even earlier through the same Trim test that a full name goes through.

Progress needs one addition. Stepped carries no hint from this class about which rule is running, and a subscriber would probably see progress start over for every rule. RuleValidating is raised just before each rule with the rule, its zero-based index and the count, so a progress window can show the second of three. The single-rule method does not raise it. Its handlers run between rules, so its comment asks them to leave the datasets and the datasource open; disposing one there would bypass checks that have already passed.

Some edges follow from the code without special handling. A null rules array throws ArgumentNullException naming rules. An empty array runs no loop iteration and returns an empty array, which stays distinct from the null that means failure. One validating dataset serves every rule in the call, passed along exactly as repeated single calls would pass it; rules that need different validating datasets still belong in separate calls. The comment in CreateDatasetByTopoRule that says who handles a null from Create has to name ValidateRule now.

Tests should pin the single-rule method first: the same exceptions, the same parameter names and the same order of checks. For the overload I would check the names and order of three outputs, that a taken second name leaves the datasource's dataset count as it was, and that a rule the engine rejects gives null with no output left. A RuleValidating handler that throws at index 1 should let its exception through with the first output gone, and a recording handler should see indexes 0, 1 and 2 with a count of 3.

@@ -2,14 +2,37 @@
  * Runs topology rule checks and preprocessing by handing native dataset handles to the engine.
  * Validate checks its arguments, maps the rule to the engine's rule mode and creates an output
  * dataset whose geometry type depends on that mode. The engine then fills the dataset, which is
- * deleted again on failure. Preprocess pins a handle array and the precision orders and passes
- * them to the engine with the option flags. Progress goes through this class's own Stepped handler
- * list, which is separate from the one in TopologyProcessing.
+ * deleted again on failure. The overload of Validate that takes several rules runs them one after
+ * another and keeps either every output dataset or none; RuleValidating announces each rule before
+ * it starts. Preprocess pins a handle array and the precision orders and passes them to the engine
+ * with the option flags. Progress goes through this class's own Stepped handler list, which is
+ * separate from the one in TopologyProcessing.
  */
 using System;
 
 namespace SuperMap.Data.Topology
 {
+    /// <summary>
+    /// Tells which rule a call to Validate with several rules is about to run.
+    /// </summary>
+    public sealed class RuleValidatingEventArgs : EventArgs
+    {
+        internal RuleValidatingEventArgs(TopologyRule rule, int index, int count)
+        {
+            Rule = rule;
+            Index = index;
+            Count = count;
+        }
+
+        public TopologyRule Rule { get; private set; }
+
+        /// <summary>Zero-based position of the rule in the array given to Validate.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>Number of rules in the whole call.</summary>
+        public int Count { get; private set; }
+    }
+
     public static class TopologyValidator
     {
         /// <summary>
@@ -17,6 +40,12 @@
         /// OnStepped tests before invoking.
         /// </summary>
         private static SteppedEventHandler m_stepped;
+
+        /// <summary>
+        /// Raised before each rule of a call to Validate with several rules; the single-rule call
+        /// does not raise it. Handlers must leave the datasets and the datasource open.
+        /// </summary>
+        public static event EventHandler<RuleValidatingEventArgs> RuleValidating;
 
         public static event SteppedEventHandler Stepped
         {
@@ -32,6 +61,70 @@
         /// </summary>
         public static unsafe DatasetVector Validate(DatasetVector sourceDataset, DatasetVector validatingDataset, TopologyRule rule, double tolerance, Datasource outputDatasource, string outputDatasetName)
         {
+            // The name checks run before the rule is converted, so a bad name fails without
+            // creating anything.
+            CheckValidateArguments(sourceDataset, validatingDataset, outputDatasource, outputDatasetName, "outputDatasetName");
+            CheckNameIsFree(outputDatasource, outputDatasetName, "outputDatasetName");
+            return ValidateRule(sourceDataset, validatingDataset, Convertor.ToTopoRuleMode(rule), tolerance, outputDatasource, outputDatasetName);
+        }
+
+        /// <summary>
+        /// Checks the source dataset against several rules in order and returns one new dataset per
+        /// rule, at the rule's index. Each name is the prefix, an underscore and the rule's position
+        /// counted from 1, so "Check" gives "Check_1", "Check_2" and so on. The outputs are kept
+        /// only when every rule succeeds: otherwise those already made are deleted, and a failed
+        /// rule makes the call return null.
+        /// </summary>
+        public static DatasetVector[] Validate(DatasetVector sourceDataset, DatasetVector validatingDataset, TopologyRule[] rules, double tolerance, Datasource outputDatasource, string outputDatasetNamePrefix)
+        {
+            CheckValidateArguments(sourceDataset, validatingDataset, outputDatasource, outputDatasetNamePrefix, "outputDatasetNamePrefix");
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules", RS.GetString(RS.ArgumentIsNull));
+            }
+            // Every name is checked and every rule converted before the first dataset is created,
+            // so a bad argument leaves the datasource untouched.
+            UGC.UGDatasetTopo.TopoRuleMode[] ugRules = new UGC.UGDatasetTopo.TopoRuleMode[rules.Length];
+            string[] names = new string[rules.Length];
+            for (int i = 0; i < rules.Length; i++)
+            {
+                names[i] = outputDatasetNamePrefix + "_" + (i + 1);
+                CheckNameIsFree(outputDatasource, names[i], "outputDatasetNamePrefix");
+                ugRules[i] = Convertor.ToTopoRuleMode(rules[i]);
+            }
+            DatasetVector[] results = new DatasetVector[rules.Length];
+            int current = 0;
+            bool isCompleted = false;
+            try
+            {
+                for (; current < rules.Length; current++)
+                {
+                    OnRuleValidating(new RuleValidatingEventArgs(rules[current], current, rules.Length));
+                    results[current] = ValidateRule(sourceDataset, validatingDataset, ugRules[current], tolerance, outputDatasource, names[current]);
+                    if (results[current] == null)
+                    {
+                        return null;
+                    }
+                }
+                isCompleted = true;
+            }
+            finally
+            {
+                // Reached with false after a failed rule as well as after an exception.
+                if (!isCompleted)
+                {
+                    DeleteOutputs(outputDatasource, names, current);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Makes the checks that both Validate overloads share. The name is a full dataset name or
+        /// a prefix, and nameParameter is what the caller knows it as.
+        /// </summary>
+        private static unsafe void CheckValidateArguments(DatasetVector sourceDataset, DatasetVector validatingDataset, Datasource outputDatasource, string name, string nameParameter)
+        {
             CheckDataset(sourceDataset, "sourceDataset");
             // The validating dataset is optional; when present it must be live, but its type is
             // not checked here.
@@ -47,19 +140,28 @@
             {
                 throw new ObjectDisposedException("outputDatasource", RS.GetString(RS.HasDisposed));
             }
-            // The name checks run before the rule is converted, so a bad name fails without
-            // creating anything.
-            if (outputDatasetName == null || outputDatasetName.Trim().Length == 0)
-            {
-                throw new ArgumentException(RS.GetString(RS.StringIsEmpty), "outputDatasetName");
-            }
-            if (outputDatasource.Datasets.Contains(outputDatasetName))
-            {
-                throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist), "outputDatasetName");
-            }
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException(RS.GetString(RS.StringIsEmpty), nameParameter);
+            }
+        }
+
+        private static void CheckNameIsFree(Datasource outputDatasource, string name, string parameterName)
+        {
+            if (outputDatasource.Datasets.Contains(name))
+            {
+                throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the output dataset for one converted rule and has the engine fill it. The caller
+        /// has already checked the arguments. Returns null on failure.
+        /// </summary>
+        private static unsafe DatasetVector ValidateRule(DatasetVector sourceDataset, DatasetVector validatingDataset, UGC.UGDatasetTopo.TopoRuleMode ugRule, double tolerance, Datasource outputDatasource, string outputDatasetName)
+        {
             // The converted rule mode decides both the output dataset type and the engine call, so
             // the same value must feed both.
-            UGC.UGDatasetTopo.TopoRuleMode ugRule = Convertor.ToTopoRuleMode(rule);
             DatasetVector result = CreateDatasetByTopoRule(ugRule, sourceDataset.Type, outputDatasource, outputDatasetName);
             // Creation failed, so there is nothing to delete.
             if (result == null)
@@ -131,6 +233,21 @@
             if (dataset.ugcHandle == null)
             {
                 throw new ObjectDisposedException(parameterName, RS.GetString(RS.HasDisposed));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the outputs of the rules up to and including lastIndex. The rule that stopped the
+        /// run may have left no dataset, so each name is looked up first.
+        /// </summary>
+        private static void DeleteOutputs(Datasource outputDatasource, string[] names, int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                if (outputDatasource.Datasets.Contains(names[i]))
+                {
+                    outputDatasource.Datasets.Delete(names[i]);
+                }
             }
         }
 
@@ -200,7 +317,7 @@
                 default:
                     break;
             }
-            // Validate treats a null result from Create as failure and returns null.
+            // ValidateRule treats a null result from Create as failure and returns null.
             return outputDatasource.Datasets.Create(info);
         }
 
@@ -230,6 +347,16 @@
             }
         }
 
+        private static void OnRuleValidating(RuleValidatingEventArgs args)
+        {
+            // As with Stepped, subscribers receive a null sender.
+            EventHandler<RuleValidatingEventArgs> handler = RuleValidating;
+            if (handler != null)
+            {
+                handler(null, args);
+            }
+        }
+
         internal static void OnStepped(SteppedEventArgs args)
         {
             // Subscribers receive a null sender; with no subscribers nothing happens.
